The five remove buttons on this screen (insurance, contributor observations, fiscal observations, authorized CPF/CNPJs and value components) check that the grid has a selection, but then delete only the focused row. With several rows selected, the user confirms and loses just one, possibly one that was not selected.

Removing should delete every selected item after a single confirmation, and the question should state how many when there is more than one. A group heading does not count as an item; if nothing else is selected, the usual request to select an item appears. Single-item removal keeps its current messages.

The five remove handlers share one shape. Each looks at SelectedRowsCount on its view, asks whether the user really wants to remove the selected item, and on Yes passes the object at FocusedRowHandle to Remove on the backing collection. Then it binds the grid to a fresh ToList copy. If the count is zero it shows the message asking for a selection.

The trouble is that two different notions are mixed. The condition asks about the selection, while the action works on the focus. In a grid that allows only one selected row these coincide, so the code behaves well. As soon as a grid allows multiple selection they separate, and nothing in the handler brings them back together.

Take contributor observations A, B and C at row handles 0, 1 and 2, with rows 0 and 2 selected and the focus on 2. The present handler sees a count of 2, asks about "o item selecionado" in the singular, and on Yes removes only C. The list keeps A and B, although the user had marked A as well and has just confirmed. With the new code the question reads "Deseja realmente excluir os 2 itens selecionados?", and Yes leaves only B.

A second example is worse than incomplete. Suppose only row 0 is selected but the focus rests on row 1, which can happen when a user toggles a row off with the keyboard or mouse modifiers. The count is 1, so the present code asks its question and then removes B, which is not selected at all. Reading the selected handles instead of the focused one removes A, which is what the question refers to.

The cure is to take the objects from GetSelectedRows and never consult FocusedRowHandle. Since all five handlers need the same gathering, the same messages and the same confirmation, I put that part in one generic method, ConfirmarExclusaoItensSelecionados, which returns the objects the user agreed to remove. An empty result means there is nothing to do, either because no item was selected or because the answer was not Yes.

I considered letting that method do the removal too, by handing it the collection. The component handler argues against it: its collection is reached through notaFiscal, and the argument would be evaluated before the selection is even checked. Today notaFiscal is touched only after a Yes, and I want to keep that order. Returning the objects leaves each handler responsible for its own collection and its own grid, so the method needs to know neither.

The other obvious route is a loop inside each handler. That would repeat the row gathering, the choice between singular and plural and both message boxes five times, and the copies would be free to drift apart. The generic parameter costs little, because each handler already names its row type in an as cast. I type the view parameter as ColumnView, the base that carries GetRow, GetSelectedRows and SelectedRowsCount, so the method does not depend on the concrete view class. That calls for one more using directive.

Gathering the objects before anything is removed matters. Row handles are positions, and they are only meaningful while the grid's data stays put. The method resolves every handle to its object first, and the handlers then remove by object, so sorting or filtering in the grid does not affect which items go. The loop also runs over a separate list, so removing from the backing collection cannot disturb the enumeration.

Group headings need a decision. In this grid library, data rows have handles from zero upwards and group rows have negative ones, and asking for the object of a group row can, as I understand it, give back the first data row beneath it. In a multiple removal that would silently take an item nobody picked. I therefore skip negative handles. The consequence is that a selected heading on its own now leads to the request to select an item rather than to the confirmation question.

The as cast can also yield null, and today that null goes straight into Remove. The new method keeps only objects that really are of the expected type, so the number in the question is the number of items that will be removed. I do the emptiness test on the gathered objects, not on SelectedRowsCount alone, for the same reason: a selection that contains no usable item should not lead to a confirmation about nothing. SelectedRowsCount still guards the call to GetSelectedRows, so an empty selection never gets that far.

For one item nothing changes in what the user reads. The question stays "Deseja realmente excluir o item selecionado?", with the same title, buttons and icon, and the request for a selection keeps its wording. Answering No clears the result, so the handler returns without touching the collection or rebinding the grid, as it does now. After a Yes the grid is rebound once, after all the items are gone, not once per item.

The handler names and signatures stay as they are, since the form's event wiring probably refers to them by name. The program also calls several of the add handlers directly with a null event argument, and those are outside this change. Whether each of the five grids currently has multiple selection switched on is a setting that still has to be checked; where it is off, the selected row should simply be the focused one and the result is the same as today.

Several comments would become false and need to follow the behaviour. The file header says that the focused row's object is removed, the insurance handler explains that the count is only a gate, and the summaries of the other four handlers speak of the focused entry. The component summary also describes the null being passed to Remove, which no longer happens. I reword all of these together with the code.

Tests should pin the difference between selection and focus: rows 0 and 2 selected out of three must leave the middle one, and a focused but unselected row must survive. Beyond that, a No must leave the collection intact, a single selection must show the singular question, a lone group heading must produce the request to select an item, and selecting every row must leave an empty grid. The message boxes make this awkward to automate, so a manual pass over the five grids is probably the realistic form, with the components grid checked separately because its items live in an entity collection.

@@ -4,14 +4,15 @@
  * components. Each add handler checks its inputs in order and stops at the first failure, showing
  * a message and focusing the offending control. It then builds an entity, appends it to a list
  * field shared with the rest of the class, rebinds the grid to a ToList copy and clears the
- * inputs. Each remove handler needs a selected row and a Yes confirmation, removes the focused
- * row's object and rebinds. Components are the exception: they live in notaFiscal.cteComponentes,
- * which is created when first needed.
+ * inputs. Each remove handler needs at least one selected item and a single Yes confirmation,
+ * removes the objects of all selected rows and rebinds. Components are the exception: they live
+ * in notaFiscal.cteComponentes, which is created when first needed.
  */
 using BancoDados;
 using clNFe;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,46 @@
 {
     public partial class ucEmissaoCTeOS : UserControl
     {
+        /// <summary>
+        /// Collects the objects of all selected rows of the view and asks once whether they should
+        /// be removed. Returns the objects to remove, or an empty list when no item is selected or
+        /// the user does not answer Yes. The caller removes them and rebinds its own grid.
+        /// </summary>
+        private List<T> ConfirmarExclusaoItensSelecionados<T>(ColumnView view) where T : class
+        {
+            var itens = new List<T>();
+
+            if (view.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in view.GetSelectedRows())
+                {
+                    // Negative handles belong to group headings and other special rows, which are
+                    // not items of the list.
+                    if (rowHandle < 0)
+                        continue;
+
+                    var item = view.GetRow(rowHandle) as T;
+                    if (item != null)
+                        itens.Add(item);
+                }
+            }
+
+            if (itens.Count == 0)
+            {
+                MessageBox.Show("Selecione o item que deseja excluir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return itens;
+            }
+
+            string pergunta = itens.Count == 1
+                ? "Deseja realmente excluir o item selecionado?"
+                : string.Format("Deseja realmente excluir os {0} itens selecionados?", itens.Count);
+
+            if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                itens.Clear();
+
+            return itens;
+        }
+
         /// <summary>
         /// Adds one insurance entry to listaDadosSeguro. Only the responsible-party combo is
         /// mandatory; insurer name and policy number are validated only when filled in.
@@ -88,20 +129,15 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // The selection count only gates the action. Only the focused row is removed, even
-            // when several rows are selected.
-            if (gvSeguro.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Removal works by row object, so it does not depend on the grid's row order.
-                    listaDadosSeguro.Remove(gvSeguro.GetRow(gvSeguro.FocusedRowHandle) as ucEmissaoCte.dadosSeguro);
-                    // Rebinding to a fresh copy removes the deleted row from the grid.
-                    gcSeguro.DataSource = listaDadosSeguro.ToList();
-                }
-            }
-            else
-                MessageBox.Show("Selecione o item que deseja excluir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var excluidos = ConfirmarExclusaoItensSelecionados<ucEmissaoCte.dadosSeguro>(gvSeguro);
+            if (excluidos.Count == 0)
+                return;
+
+            // Removal works by row object, so it does not depend on the grid's row order.
+            foreach (var item in excluidos)
+                listaDadosSeguro.Remove(item);
+            // Rebinding to a fresh copy removes the deleted rows from the grid.
+            gcSeguro.DataSource = listaDadosSeguro.ToList();
         }
 
         private void tbNumeroApolice_KeyPress(object sender, KeyPressEventArgs e)
@@ -162,21 +198,18 @@
         }
 
         /// <summary>
-        /// Removes the focused contributor observation after confirmation, following the same
+        /// Removes the selected contributor observations after confirmation, following the same
         /// pattern as the insurance removal.
         /// </summary>
         private void simpleButton36_Click(object sender, EventArgs e)
         {
-            if (gvObsContribuinte.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    listaObsContribuinte.Remove(gvObsContribuinte.GetRow(gvObsContribuinte.FocusedRowHandle) as cteObservacoesContribuinte);
-                    gcObsContribuinte.DataSource = listaObsContribuinte.ToList();
-                }
-            }
-            else
-                MessageBox.Show("Selecione o item que deseja excluir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var excluidos = ConfirmarExclusaoItensSelecionados<cteObservacoesContribuinte>(gvObsContribuinte);
+            if (excluidos.Count == 0)
+                return;
+
+            foreach (var item in excluidos)
+                listaObsContribuinte.Remove(item);
+            gcObsContribuinte.DataSource = listaObsContribuinte.ToList();
 
         }
 
@@ -225,20 +258,17 @@
         }
 
         /// <summary>
-        /// Removes the focused fiscal observation from listaObsFisco and rebinds gcObsFisco.
+        /// Removes the selected fiscal observations from listaObsFisco and rebinds gcObsFisco.
         /// </summary>
         private void simpleButton38_Click(object sender, EventArgs e)
         {
-            if (gvObsFisco.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    listaObsFisco.Remove(gvObsFisco.GetRow(gvObsFisco.FocusedRowHandle) as cteObservacoesFisco);
-                    gcObsFisco.DataSource = listaObsFisco.ToList();
-                }
-            }
-            else
-                MessageBox.Show("Selecione o item que deseja excluir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var excluidos = ConfirmarExclusaoItensSelecionados<cteObservacoesFisco>(gvObsFisco);
+            if (excluidos.Count == 0)
+                return;
+
+            foreach (var item in excluidos)
+                listaObsFisco.Remove(item);
+            gcObsFisco.DataSource = listaObsFisco.ToList();
         }
 
         /// <summary>
@@ -311,20 +341,18 @@
         }
 
         /// <summary>
-        /// Removes the focused authorized CPF/CNPJ, which frees a place under the 10-entry limit.
+        /// Removes the selected authorized CPF/CNPJs, each of which frees a place under the
+        /// 10-entry limit.
         /// </summary>
         private void simpleButton7_Click(object sender, EventArgs e)
         {
-            if (gvAutorizadosDownload.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    listaAutDownload.Remove(gvAutorizadosDownload.GetRow(gvAutorizadosDownload.FocusedRowHandle) as mdfeAutorizadosDownloadXML);
-                    gcAutorizadosDownload.DataSource = listaAutDownload.ToList();
-                }
-            }
-            else
-                MessageBox.Show("Selecione o item que deseja excluir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var excluidos = ConfirmarExclusaoItensSelecionados<mdfeAutorizadosDownloadXML>(gvAutorizadosDownload);
+            if (excluidos.Count == 0)
+                return;
+
+            foreach (var item in excluidos)
+                listaAutDownload.Remove(item);
+            gcAutorizadosDownload.DataSource = listaAutDownload.ToList();
         }
 
         /// <summary>
@@ -373,22 +401,18 @@
         }
 
         /// <summary>
-        /// Removes the focused component from notaFiscal.cteComponentes. If GetRow yields something
-        /// that is not a cteComponentes, the as cast gives null and that value is what gets passed
-        /// to Remove.
+        /// Removes the selected components from notaFiscal.cteComponentes. notaFiscal is only
+        /// touched once there are confirmed components to remove.
         /// </summary>
         private void simpleButton40_Click(object sender, EventArgs e)
         {
-            if (gvComponentes.SelectedRowsCount > 0)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    notaFiscal.cteComponentes.Remove(gvComponentes.GetRow(gvComponentes.FocusedRowHandle) as cteComponentes);
-                    gcComponentes.DataSource = notaFiscal.cteComponentes.ToList();
-                }
-            }
-            else
-                MessageBox.Show("Selecione o item que deseja excluir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var excluidos = ConfirmarExclusaoItensSelecionados<cteComponentes>(gvComponentes);
+            if (excluidos.Count == 0)
+                return;
+
+            foreach (var item in excluidos)
+                notaFiscal.cteComponentes.Remove(item);
+            gcComponentes.DataSource = notaFiscal.cteComponentes.ToList();
         }
     }
 }
